The one-time messages that the Run stubs of PowerArmorWorkbench write can mislead whoever reads the log. They report whichever script comes first in the object's script list, so a workbench that carries several scripts may be logged under a different script's name. The object and actor messages also say the method "is yet present", the opposite of what is meant.

Every Run message should name the workbench script wherever it stands in the list, falling back to the class's own name when the list has no such entry or is empty, and should say "is not yet present".

These Run overloads are stubs whose only effect is one Scripting-level line each, so the accuracy of that line is all they have to offer. It is meant to say which unimplemented script was triggered and for whom. At present all three take the script name from ESMData.Scripts[0], which is the first entry in the record's script list and not necessarily the entry this class stands for.

That would be harmless if a workbench could only ever carry one script, but the rest of the program does not assume so. The power armor manager recognises workbench furniture by asking whether any entry in the script list is called PowerArmorWorkbench, ignoring case. An object with another script ahead of the workbench entry therefore counts as a workbench there, while the stub reports the other script's name. Someone using the log to decide what to implement next would be sent to the wrong script.

The second fault is in the wording. The peer message ends with "but method is not yet present", while the object and actor messages end with "but method is yet present". The missing word reverses the meaning. It belongs to the same problem, a stub message that misreports the call, so I want to correct it together with the name. The peer text is already right and stays as it is.

For the name, I prefer to search the script entries and return the one whose Scriptname equals the class name under an ordinal comparison that ignores case. That is the same rule the manager applies, so the two cannot disagree about which entry is the workbench. Logging nameof(PowerArmorWorkbench) directly would be shorter, but it would drop the record's own spelling, which the messages print today. With the search, a record whose first entry is the workbench still yields exactly the name it yields now.

Take an object whose entries are OtherScript followed by PowerArmorWorkbench. The present object message begins "Attempted to call OtherScript for object" and ends "but method is yet present." With the search it begins "Attempted to call PowerArmorWorkbench for object" and ends "but method is not yet present." If the only entry is spelled powerarmorworkbench, both the present lines and the new ones print powerarmorworkbench, because the match returns the record's text and not the class name.

There remains the case where nothing matches. I fall back to the class name, since the code doing the logging is that class whatever the record says, and repeating the first entry would bring back the very mistake I am removing. This also settles an empty list. Indexing element zero there throws out of Run on the first call, after the flag is already set, so the message is lost for good. The loop simply finds nothing and the class name is logged. A script list that is null would still fail on the first call, as it does now; an instance of this class probably never exists without script data, so I leave that alone.

The once-only behaviour must not move. Each overload sets its own static flag before it builds the message, and the search runs inside that guarded block, so it costs one short pass over the entries on the first call and nothing afterwards. The comment in the peer overload mentions Scripts[0] explicitly and would become false, so it has to describe the search instead. The object overload's comment should cover the script entries too, the actor overload gets a matching remark, and the file header can state which entry the messages name.

One private instance method serves all three overloads, because the rule for choosing the name should exist once and not in three copies that can drift apart. It needs StringComparison, so I add the System import explicitly and do not rely on project-wide imports. The three signatures stay the same and callers have nothing to adapt. I considered having the actor message mention the object as well, since that overload does not read it, but this would start dereferencing an argument that is ignored today, and it is not needed to make the existing text true.

A test should pin down the name for a list with the workbench entry in second place, for an entry in different casing, for a list without the entry and for an empty list, and it should check that all three messages contain "is not yet present". Because the flags are static and last for the life of the process, each overload logs only once per test process, so such cases either need separate processes or have to reset the flags between them. A second call on the same overload should still write nothing.

@@ -2,8 +2,10 @@
  * Answers Init and all three Run overloads with at most one Scripting-level log line each, and
  * changes no world state. The static flags are separate per entry point. Each message is written
  * once per overload for the lifetime of the process, whichever instance of this class or object
- * triggers it.
+ * triggers it. The Run messages name the PowerArmorWorkbench entry of the record, wherever it
+ * stands in the script list.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Server76.Logic.Common;
 using Server76.Logic.ESM;
@@ -42,11 +44,11 @@
         if (!_stubLoggedRun)
         {
             _stubLoggedRun = true;
-            // The first call dereferences ESMData.Scripts[0] and session.AccountInfo; later calls
-            // do not read the session or the script data.
+            // The first call searches ESMData.Scripts for the workbench entry and dereferences
+            // session.AccountInfo; later calls do not read the session or the script data.
             Logging.Write(LogLevel.Scripting,
                  "Attempted to call {0} for peer {1} ({2}) but method is not yet present.",
-                 ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+                 GetOwnScriptname(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
         }
     }
 
@@ -57,11 +59,11 @@
         if (!_stubLoggedRun2)
         {
             _stubLoggedRun2 = true;
-            // The object's EntityId is read on this overload's first call only, just like the
-            // session above.
+            // The object's EntityId and the script entries are read on this overload's first call
+            // only, just like the session above.
             Logging.Write(LogLevel.Scripting,
-                "Attempted to call {0} for object {1} but method is yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
+                "Attempted to call {0} for object {1} but method is not yet present.",
+                GetOwnScriptname(), tesObject.EntityId.ToHex());
         }
     }
 
@@ -72,9 +74,11 @@
         if (!_stubLoggedRun3)
         {
             _stubLoggedRun3 = true;
+            // The actor's EntityId and the script entries are read on this overload's first call
+            // only; tesObject is never read.
             Logging.Write(LogLevel.Scripting,
-                "Attempted to call {0} for actor {1} but method is yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
+                "Attempted to call {0} for actor {1} but method is not yet present.",
+                GetOwnScriptname(), actor.EntityId.ToHex());
         }
     }
 
@@ -83,5 +87,26 @@
         // intentionally blank
     }
 
+    /// <summary>
+    /// Finds the script name that the Run messages report. A record can carry several scripts in
+    /// any order, so the entry for this class is looked up by name and not by position. Case is
+    /// ignored because the record may spell the name differently from the class.
+    /// </summary>
+    /// <returns>
+    /// The name as spelled in the record, or the class name if the record has no such entry.
+    /// </returns>
+    private string GetOwnScriptname()
+    {
+        foreach (var script in ESMData.Scripts)
+        {
+            if (string.Equals(script.Scriptname, nameof(PowerArmorWorkbench), StringComparison.OrdinalIgnoreCase))
+            {
+                return script.Scriptname.ToString();
+            }
+        }
+
+        return nameof(PowerArmorWorkbench);
+    }
+
     public PowerArmorWorkbench(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService) { }
 }
